The vmhost-info record gives the host's boot time, BIOS release date, IP address, gateway and netmask only as raw text. Anyone who wants to compare boot times, or check that the gateway fits the host's subnet, has to parse that text alone and settle time zones and odd address forms each time. The record should also offer these as typed values: boot time in UTC, release date, addresses, prefix length, and whether the gateway lies on the host's subnet. Text that is missing or unreadable should give null. The existing text properties and the XML must stay as they are.

The record keeps its dates and network settings as plain strings. The header comment says that nothing is parsed or validated here, and the comment on the boot time field tells callers who need a time value to parse it themselves. The setters bear this out: the ones for the boot time, IP address and netmask simply assign the string to its field. That is right for a serialized record, because any text the element holds survives untouched, but it leaves the hard part to each consumer.

The hard part is not trivial. A boot time may carry an offset, a Z or nothing at all, and two consumers that parse it under different cultures or zones get different instants. A netmask in dotted form has to become a prefix length before it can be used with an address, and a gateway says little until it is set against both. The record holds all the text these answers need, so it is the natural place to give them once.

I keep the string properties exactly as they are and put read-only members beside them. Changing VmhostBootTime itself to a DateTime would break every caller that assigns or reads a string, and it would make deserialization fail on a form the serializer does not accept. NodeDetailsInfo and SystemInfo in the cluster code both expose a VmhostInfo property, so a failure inside this record would probably spoil the reading of a much larger answer. Parsing on request keeps bad text harmless.

Each new public member carries XmlIgnoreAttribute. XmlSerializer normally passes over a property that has only a getter anyway, but the attribute states the intent and does not depend on that rule. None of the new members has an instance field behind it, only two static arrays of layouts, so there is no state that could go stale when a caller assigns a new string. The cost is a parse on each read, which is small beside the reading of the XML.

For the dates I use DateTimeOffset.TryParseExact with fixed layouts and the invariant culture. Plain TryParse looks simpler, but it is too willing: given a text that holds only a time of day, it fills in today's date and reports success, and a boot time made up that way is worse than none. With a fixed list the result depends on the text alone and never on the day or the machine's culture.

The two dates do not share a list. The boot time accepts the ISO form, with optional fraction and zone, and a form with a space between date and time. The BIOS date accepts both of those plus a bare ISO date and a month-first slash date. I leave the bare dates out for the boot time because midnight would then be an invention. Month first is my reading of how firmware usually writes its date, and the comment on the layouts says so, since a text such as 03/04/2010 cannot settle the matter by itself.

Zones need the same care. Text without a zone is taken as UTC through AssumeUniversal, which is a guess but a stable one, and the member's comment states it. For the boot time, "2012-03-01T12:34:56+02:00" is today just that string, and the new member gives 10:34:56 on the same day with its kind set to UTC. For the BIOS date I want the day as written. "2010-08-16T00:00:00+02:00" must give 16 August, while converting it to UTC first would slide it to the 15th. Going through DateTimeOffset and taking its Date property avoids that.

IPAddress.TryParse has its own surprises. It accepts short and numeric IPv4 forms, so a netmask field that holds "24" would come back as 0.0.0.24, and an octet with a leading zero can be read as octal. To avoid quietly returning a different address from the one written, I compare the parsed IPv4 address's own text with the trimmed input and return null when they differ. IPv6 has many legitimate spellings of one address, so that comparison applies only to IPv4, and an IPv6 address is still returned as a value.

The prefix length follows from the netmask by counting one bits from the top and then checking that nothing remains. "255.255.252.0" gives 22, "0.0.0.0" gives 0 and "255.255.255.255" gives 32. "255.0.255.0" counts eight ones and still has bits left, so it gives null and not a misleading 8. Since the mask is read as IPv4 only, an IPv6 style mask gives null too.

The gateway question puts the three texts together. Take address "10.1.4.20", gateway "10.1.7.1" and mask "255.255.252.0". At present a caller gets three strings, and comparing them by eye or by their first three octets suggests a mismatch. The new member finds no differing bits under the mask and answers true. With mask "255.255.255.0" the third octets 4 and 7 differ under the mask, and it answers false. If any of the three is absent, unreadable or not IPv4, or the mask has a gap, it answers null, because false would claim something the record does not know.

Nullable results suit this record. Null stands for both missing and unreadable text, and a caller who has to tell the two apart can still look at the string property. I considered throwing on unreadable text, but a getter that throws because of what a remote system sent is awkward to use, and the raw text is right there for anyone who wants to report it.

The attributes here are written with a global:: prefix, and I follow that for the framework types in the new members. The enclosing namespace itself ends in System, so a plain System.Net or System.Globalization inside it would be looked up in the wrong place. Spelling the names in full also keeps a type of the same short name elsewhere in the GaldaLor namespaces from being picked up by accident, and no further using directive is needed.

Three comments become untrue and have to change along with the code: the header's claim that nothing is parsed here, the advice on the boot time field that callers must parse it themselves, and the remark that the addresses come with no address parsing. The new wording should keep the useful part, namely that the strings remain verbatim and that parsing happens only when one of the typed members is read.

Tests should pin the values above, plus null and blank text for each source field, a boot time that holds only a date, a zone-less boot time read as UTC, and a slash date read month first under a culture that puts the day first. One more should serialize a filled record and check that no element appears for the typed members and that the original strings come back unchanged, unreadable ones included. That round trip is what protects existing callers.

@@ -1,7 +1,9 @@
 /*
  * Serializable vmhost-info record with a flat set of elements, two UUID strings among them. Most
  * fields are strings kept verbatim, including the boot time, BIOS release date and network
- * addresses, so nothing is parsed or validated here. The four CPU counts and the memory value are
+ * addresses, so nothing is parsed or validated when they are assigned or deserialized. Read-only
+ * members beside them interpret the dates and addresses on request; those members are never
+ * serialized and return null for text they cannot read. The four CPU counts and the memory value are
  * numeric, and each pairs with a public Specified flag that XmlSerializer checks before writing
  * the element. The matching setter raises the flag, and deserialization raises it whenever the
  * element is present.
@@ -27,7 +29,7 @@
 		private string VmhostBiosReleaseDateField;
 		private string VmhostBiosVersionField;
 		/// <summary>
-		/// Also a string, not a DateTime; callers that need a time value must parse it themselves.
+		/// Also a string, not a DateTime; VmhostBootTimeUtc reads it as a time value on request.
 		/// </summary>
 		private string VmhostBootTimeField;
 		/// <summary>
@@ -56,7 +58,8 @@
 		private string VmhostHardwareVendorField;
 		private string VmhostHypervisorField;
 		/// <summary>
-		/// IP address, gateway and netmask are separate strings, with no address parsing.
+		/// IP address, gateway and netmask are separate strings, kept as received. They are parsed
+		/// only when one of the typed network members is read.
 		/// </summary>
 		private string VmhostIpAddressField;
 		/// <summary>
@@ -107,6 +110,50 @@
 			set { this.VmhostBootTimeField = value; }
 		}
 		
+		/// <summary>
+		/// Layouts accepted for the boot time. Bare dates are left out, since reading one would
+		/// invent a time of day.
+		/// </summary>
+		private static readonly string[] BootTimeFormats =
+			{ "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd HH:mm:ss" };
+		
+		/// <summary>
+		/// Layouts accepted for the BIOS release date. Slash dates are taken as month first, the
+		/// usual order in firmware.
+		/// </summary>
+		private static readonly string[] BiosDateFormats =
+			{ "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "MM/dd/yyyy" };
+		
+		/// <summary>
+		/// VmhostBootTime as a UTC time, or null if it is absent or unreadable. Text without a
+		/// zone is taken to be UTC already.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Nullable<global::System.DateTime> VmhostBootTimeUtc
+		{
+			get
+			{
+				Nullable<global::System.DateTimeOffset> parsed = ReadTimestamp(this.VmhostBootTimeField, BootTimeFormats);
+				if (!parsed.HasValue) return null;
+				return parsed.Value.UtcDateTime;
+			}
+		}
+		
+		/// <summary>
+		/// VmhostBiosReleaseDate as a calendar date, or null if it is absent or unreadable. The day
+		/// is the one written in the text, never shifted by a zone.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Nullable<global::System.DateTime> VmhostBiosReleaseDateValue
+		{
+			get
+			{
+				Nullable<global::System.DateTimeOffset> parsed = ReadTimestamp(this.VmhostBiosReleaseDateField, BiosDateFormats);
+				if (!parsed.HasValue) return null;
+				return parsed.Value.Date;
+			}
+		}
+		
 		[global::System.Xml.Serialization.XmlElementAttribute("vmhost-cpu-clock-rate")]
 		public Nullable<long> VmhostCpuClockRate
 		{
@@ -172,6 +219,24 @@
 			set { this.VmhostIpAddressField = value; }
 		}
 		
+		/// <summary>
+		/// VmhostIpAddress as an address, or null if it is absent or unreadable.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public global::System.Net.IPAddress VmhostIpAddressValue
+		{
+			get { return ReadAddress(this.VmhostIpAddressField); }
+		}
+		
+		/// <summary>
+		/// VmhostGateway as an address, or null if it is absent or unreadable.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public global::System.Net.IPAddress VmhostGatewayValue
+		{
+			get { return ReadAddress(this.VmhostGatewayField); }
+		}
+		
 		[global::System.Xml.Serialization.XmlElementAttribute("vmhost-memory")]
 		public Nullable<decimal> VmhostMemory
 		{
@@ -201,6 +266,47 @@
 			set { this.VmhostNetmaskField = value; }
 		}
 		
+		/// <summary>
+		/// Prefix length of the IPv4 VmhostNetmask, or null if the mask is absent, unreadable or
+		/// has a gap in its one bits.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Nullable<int> VmhostPrefixLength
+		{
+			get
+			{
+				Nullable<uint> mask = ReadIPv4Bits(this.VmhostNetmaskField);
+				if (!mask.HasValue) return null;
+				uint bits = mask.Value;
+				int length = 0;
+				while ((bits & 0x80000000) != 0)
+				{
+					length++;
+					bits <<= 1;
+				}
+				// A one bit left after the leading run means the mask is not contiguous.
+				if (bits != 0) return null;
+				return length;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the gateway lies on the host's own IPv4 subnet; null if the address, gateway or
+		/// netmask does not allow an answer.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public Nullable<bool> VmhostGatewayOnSubnet
+		{
+			get
+			{
+				Nullable<uint> address = ReadIPv4Bits(this.VmhostIpAddressField);
+				Nullable<uint> gateway = ReadIPv4Bits(this.VmhostGatewayField);
+				if (!address.HasValue || !gateway.HasValue || !this.VmhostPrefixLength.HasValue) return null;
+				uint mask = ReadIPv4Bits(this.VmhostNetmaskField).Value;
+				return ((address.Value ^ gateway.Value) & mask) == 0;
+			}
+		}
+		
 		[global::System.Xml.Serialization.XmlElementAttribute("vmhost-processor-id")]
 		public string VmhostProcessorId
 		{
@@ -228,5 +334,39 @@
 			get { return this.VmhostUuidField; }
 			set { this.VmhostUuidField = value; }
 		}
+		
+		/// <summary>
+		/// Exact layouts only: a lenient parse would fill missing parts from today's date.
+		/// </summary>
+		private static Nullable<global::System.DateTimeOffset> ReadTimestamp(string text, string[] formats)
+		{
+			global::System.DateTimeOffset parsed;
+			if (!global::System.DateTimeOffset.TryParseExact(text, formats,
+				global::System.Globalization.CultureInfo.InvariantCulture,
+				global::System.Globalization.DateTimeStyles.AllowWhiteSpaces | global::System.Globalization.DateTimeStyles.AssumeUniversal,
+				out parsed)) return null;
+			return parsed;
+		}
+		
+		private static global::System.Net.IPAddress ReadAddress(string text)
+		{
+			if (text == null) return null;
+			string trimmed = text.Trim();
+			global::System.Net.IPAddress address;
+			if (!global::System.Net.IPAddress.TryParse(trimmed, out address)) return null;
+			// TryParse also takes short, numeric and octal IPv4 forms, so "24" would become
+			// 0.0.0.24; only the plain dotted form is trusted.
+			if (address.AddressFamily == global::System.Net.Sockets.AddressFamily.InterNetwork
+				&& address.ToString() != trimmed) return null;
+			return address;
+		}
+		
+		private static Nullable<uint> ReadIPv4Bits(string text)
+		{
+			global::System.Net.IPAddress address = ReadAddress(text);
+			if (address == null || address.AddressFamily != global::System.Net.Sockets.AddressFamily.InterNetwork) return null;
+			byte[] octets = address.GetAddressBytes();
+			return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | (uint)octets[3];
+		}
 	}
 }
